find_elements_at_point answers "what's near this point", yet it returns matches in whatever order Revit's collector yields them and stops at maxResults. In a crowded spot or with a wide radius, the element right at the point can be cut off while farther ones are listed, and nothing in the reply says how far each match is. Please add an optional `nearestFirst` input, off by default, that makes the cap keep the closest matches, nearest first. Every match should also report its distance in feet from the point, in both modes. Default selection and order must stay as they are.

The tool is a proximity query, but proximity only decides which elements pass the filter. After that, `Take(maxResults)` runs directly on the filtered collector, so the first elements the collector happens to yield are the ones returned. The header comment says so openly: matches come in collector order up to the cap and are not sorted by distance. While fewer elements match than the cap allows, that is only untidy. Once more match, the reply can omit the very element the caller asks about, and nothing in it hints at that.

Sorting what comes back today does not help, because the cap has already discarded candidates by then. Ordering has to happen between the filter and the cap. In nearest-first mode I therefore materialise everything that passes the filter, order it by distance and only then apply `Take(maxResults)`. In the default mode `Take` still sits straight on the collector, so the same elements come out in the same order and the enumeration still stops early.

I make this opt-in rather than the new default for two reasons. Existing callers may depend on the present order, and measuring every match costs a bounding-box read per element, which on a wide radius in a dense model is real work. The new parameter goes last, after `maxResults`, so positional arguments keep their meaning and calls that leave it out get `false`. The tool arguments are probably bound from the method's own parameters and their `PilotParam` attributes; if so, nothing else needs registering, but that is worth checking.

The next question is which distance to use. The reply already carries the box centre, so distance to the centre is the tempting choice, but it is wrong for long elements: a 60 ft wall running straight through the point can have its centre nearly 30 ft away and would rank behind a small object 3 ft off. I measure from the point to the box itself instead. On each axis the gap is how far the point lies outside the Min to Max range, or zero if it lies within it, and the three gaps combine as a straight-line length. That also matches how elements are selected in the first place, which is by their boxes.

Take the point (10, 20, 0) with a radius of 5 and `maxResults` of 2. Suppose the collector yields A with a box from (14, 19, -1) to (16, 21, 1), then B from (12, 19, -1) to (13, 21, 1), then C from (9, 19, -1) to (11, 21, 1). Today the reply holds A and B, and C, whose box contains the point, is missing. With the new lines the default call still returns A and B, now with `distanceFeet` 4 and 2. With `nearestFirst` set it returns C and then B, with 0 and 2.

The distance is useful in the default mode too, so every match reports it whichever order is used. The probe is a cube, so a box that only touches a corner can be farther away than the radius: with radius 5, a box whose nearest point is (15, 25, 5) passes the filter and reports about 8.66. That is correct and I leave it alone, since trimming matches to a sphere would change what the default call returns. It is one added field per match; the existing fields keep their names and values.

Some elements have no box, or throw when asked for one, and the loop already tolerates that by leaving the centre null. The helper follows the same rule and returns null in both cases. For ordering, null counts as `double.MaxValue`, so such elements sink to the end instead of posing as perfect hits at 0. They can still appear when the cap leaves room for them, with a null `distanceFeet`.

Ties will be common, because every box that contains the point measures 0. `OrderBy` is a stable sort, so tied elements stay in collector order. I considered breaking ties by centre distance, but that brings back the bias against long elements, so I leave the rule simple.

The box must also be the same one the centre comes from: the view-specific box under the active-view scope, the model box otherwise. I hold that choice in one local, `boxView`, and use it both for the centre and for the distance, so the two cannot drift apart. The elements that are kept have their box read again when the reply is built. That repetition is bounded by the cap, and it spares me a carrier type holding element, box and distance together.

The tool description and the header comment both need to mention the new field and the option, since the description is probably what a calling model reads when deciding which arguments to pass. A test should pin down the A, B, C case in both modes, a point inside a box giving 0, a diagonal offset giving the straight-line length, an element without a box coming last with a null distance, and ties keeping collector order.

@@ -2,8 +2,9 @@
  * Finds elements near a point by building an axis-aligned cube around it and letting Revit's
  * bounding-box intersection filter pick the elements whose boxes touch that cube. Inputs are
  * clamped before the Revit call, and the collector can be limited to the active view. Each match
- * is returned with its id, name, category and bounding-box centre. Matches come in collector order
- * up to the cap and are not sorted by distance.
+ * is returned with its id, name, category, bounding-box centre and distance from the point to that
+ * box. Matches come in collector order up to the cap by default; nearestFirst sorts them by that
+ * distance before the cap is applied.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     internal static class FindElementsAtPointTool
     {
         [PilotTool("find_elements_at_point",
-            "Returns elements located at or near a given XYZ point in the project. Coordinates are in Revit's internal feet — pass 0,0,0 for project origin, positive X east, positive Y north, positive Z up. Use this for 'what's at this location', 'noktada ne var', 'find elements near (x,y,z)'. Returns id, name, category, and the bounding-box center per match. Pass 'scopeToActiveView=true' to limit the search to elements visible in the current view.",
+            "Returns elements located at or near a given XYZ point in the project. Coordinates are in Revit's internal feet — pass 0,0,0 for project origin, positive X east, positive Y north, positive Z up. Use this for 'what's at this location', 'noktada ne var', 'find elements near (x,y,z)'. Returns id, name, category, the bounding-box center, and the distance in feet from the point to that box (0 when the point is inside it) per match. Pass 'scopeToActiveView=true' to limit the search to elements visible in the current view. Pass 'nearestFirst=true' to keep the closest matches, nearest first, when more elements match than maxResults allows.",
             ReadOnly = true,
             Category = "Elements",
             Summary = "Lists Revit elements whose bounding box covers a given XYZ point.")]
@@ -31,7 +32,8 @@
             [PilotParam("Z coordinate in feet. Default: 0 (project base level).", Required = false)] double z = 0,
             [PilotParam("Search radius around the point, in feet. Default: 1 ft (~30 cm).", Required = false)] double radiusFeet = 1.0,
             [PilotParam("If true, only elements visible in the active view are considered. Default: false (whole project).", Required = false)] bool scopeToActiveView = false,
-            [PilotParam("Maximum number of matches to return. Default: 50.", Required = false)] int maxResults = 50)
+            [PilotParam("Maximum number of matches to return. Default: 50.", Required = false)] int maxResults = 50,
+            [PilotParam("If true, matches are sorted by distance from the point to their bounding box, nearest first, before maxResults is applied. Default: false (Revit's collector order).", Required = false)] bool nearestFirst = false)
         {
             // A zero or negative radius falls back to 1 ft, and maxResults is forced into 1..500,
             // so 0 means 50 and 900 means 500.
@@ -62,13 +64,24 @@
                 else
                     col = new FilteredElementCollector(doc);
 
-                // Element types are excluded, and Take stops after maxResults matches in the order
-                // the collector yields them.
-                var matches = col
+                // Centre and distance are both taken from the same box, chosen by this view.
+                var point = new XYZ(x, y, z);
+                var boxView = scopeToActiveView ? doc.ActiveView : null;
+
+                // Element types are excluded.
+                var found = col
                     .WhereElementIsNotElementType()
-                    .WherePasses(bbfilter)
-                    .Take(maxResults)
-                    .ToList();
+                    .WherePasses(bbfilter);
+
+                // By default Take stops after maxResults matches in the order the collector yields
+                // them. Nearest first has to measure every match before the cap; ties keep collector
+                // order, and elements without a readable box go last.
+                var matches = nearestFirst
+                    ? found.ToList()
+                        .OrderBy(el => DistanceToBox(el, boxView, point) ?? double.MaxValue)
+                        .Take(maxResults)
+                        .ToList()
+                    : found.Take(maxResults).ToList();
 
                 var results = new List<object>(matches.Count);
                 foreach (var el in matches)
@@ -78,7 +91,7 @@
                     {
                         // Under the view scope this is the view-specific box, otherwise the model
                         // box; a null box leaves center null.
-                        var bb = el.get_BoundingBox(scopeToActiveView ? doc.ActiveView : null);
+                        var bb = el.get_BoundingBox(boxView);
                         if (bb != null)
                             center = (bb.Min + bb.Max) * 0.5;
                     }
@@ -90,6 +103,7 @@
                         name = TrySafe(() => el.Name),
                         category = el.Category?.Name,
                         center = center == null ? null : new { x = center.X, y = center.Y, z = center.Z },
+                        distanceFeet = DistanceToBox(el, boxView, point),
                     });
                 }
 
@@ -104,6 +118,24 @@
             }, "find_elements_at_point");
         }
 
+        // Straight-line distance in feet from the point to the element's bounding box, 0 when the
+        // point lies inside it. Null when the element has no box or the box cannot be read.
+        private static double? DistanceToBox(Element el, View view, XYZ point)
+        {
+            try
+            {
+                var bb = el.get_BoundingBox(view);
+                if (bb == null) return null;
+
+                // Per axis, only the gap outside Min..Max counts.
+                var dx = System.Math.Max(0.0, System.Math.Max(bb.Min.X - point.X, point.X - bb.Max.X));
+                var dy = System.Math.Max(0.0, System.Math.Max(bb.Min.Y - point.Y, point.Y - bb.Max.Y));
+                var dz = System.Math.Max(0.0, System.Math.Max(bb.Min.Z - point.Z, point.Z - bb.Max.Z));
+                return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+            catch { return null; }
+        }
+
         private static string TrySafe(System.Func<string> f)
         {
             // A getter that returns null gives "", while one that throws gives null.
